Three upkeep settings that switch a step on or off are tested in one position only: RemoveCompletedEntries is only ever true, CancelIfPayPeriodNotProcessed is only ever false, and with RecalculateOrderBalances off nobody looks at the balances. A process that ignored any of them would still pass. We want the tests to show that completed repeat entries stay unless their removal is asked for, that order balances stay as they stand unless recalculation is asked for, and that the payroll update leaves an uncalculated period alone when told to cancel. Keep every existing check.

The cashbook test gives its run the literal RemoveCompletedEntries=true, and the comment above that run says this is what allows the completed R1 to be removed. The final comparison expects only R2 in arhead. That proves the removal happens, but not that the setting has any say in it. If the process dropped every completed entry whatever it was told, the test would pass just the same, and a user who leaves the setting off would lose entries they meant to keep.

The payroll side has the mirror image of this. The run that closes period 36 passes CancelIfPayPeriodNotProcessed=false, and its comment explains that this lets the run go on although wu_calc is false. A process that never looks at the setting also goes on. The value true, the one that protects a payroll somebody has not yet calculated, is the one that matters most, and this run does not touch it.

For the order balances, the existing check expects sn_ordrbal to come to 24, the 2 × 12 of the one open line. That is a statement about recalculating. What I want beside it is the quiet case, where the reorganise runs without that step and the stored figures are left alone. Runs with the step off probably exist for other purposes, but a run that never compares a balance says nothing about this.

The cashbook case suits a theory, because the two positions share all their seeding and differ in one result. I pass the setting as text, "true" or "false", together with the expected arhead list. Passing a bool and concatenating it would produce "True" with a capital, which is not the spelling the run uses today. The process may well accept either, but there is no reason to let the test depend on that.

With the present lines, R1 at 3 posted of 3 and R2 at 2 posted of 12 give a single run and the expected text "R2". With the new ones, the same two rows are run twice. Under "true" the expected text is still "R2"; under "false" it is "R1,R2", since R1 counts as completed but nobody has asked for it to go.

Two rows coming back means their order matters, so the arhead query needs an ORDER BY on ae_entry. Without it the comparison would rest on whatever order the database happens to return. The comment on the seeded rows also has to change, because it says flatly that R1 goes, and that is true in only one of the two cases. The comment above the run needs the same care.

The other cashbook checks stay as they are and now apply to both positions: E2 alone in aentry, E2 alone in atran, and 30 left in anoml. That is a useful gain in itself. It pins the setting to the completed arhead entries and says that the reconciled entries, the line of no entry and the finished anoml row are tidied regardless of it.

For the order balances I prefer a separate test to a theory over the one that expects 24. To tell "left alone" from "worked out", the stored figures must be ones that the open line cannot produce. Seeding those into the existing test would change what it checks, since it would then also claim that recalculating replaces a wrong starting figure. That is a fair claim, but a different one, and I would rather not mix it in here.

So the new test starts the customer at 99 and the item's cn_saleord at 7, with one open line of quantity 2 at price 12. Recalculating those rows would be expected to give 24 and 2. With the setting false, the test expects 99 and 7 back, and no cstwh record for W1. Neither seeded figure can be mistaken for a calculated one, nor for a column that was simply never filled.

A run that does nothing at all would also leave 99 and 7 in place. The test therefore checks that the run succeeds and that its last message is "Finished Reorganise", so the untouched balances belong to a completed reorganise and not to one that gave up early. It also checks that the document is still there as "DOC2 O", which confirms that the order the balances would be based on survived the run.

For payroll, a theory is the stronger form, because a cancelled run on its own is weak evidence. Nothing having moved could equally mean that the seeding was wrong and the update failed for another reason. Running the same rows with "false" rules that out: the period moves from 36 to 37, wd_updated becomes true, one row reaches whtran and wr_payval falls to 0.

With "true", those same rows are expected to stay put: wp_tperiod at 36, wd_updated false, whtran empty and wr_payval still 450. I seed wd_updated explicitly as false, so that the comparison is with a known starting value and not with whatever the insert leaves in the column. E001 alone is enough here, because the totals over several people are a separate concern that belongs to the test which closes the period.

One thing I leave open deliberately is what the result says when the run cancels. It probably reports failure, but the process could treat a requested stop as an orderly end, and I have not confirmed which. The test therefore demands Success only when the run was told to go on, and otherwise judges by the rows. Once the process code has been checked, a firm expectation on the result or its message would be a sensible follow-up.

Both theories assume that each case starts from a clean company, as separate tests presumably do already; otherwise the second case would meet the first one's rows, and that is worth confirming on the first run. Beyond that, the comment in the period-closing test should point to the new cancelling case, so that a reader who wonders what true does finds the answer next door. No process code is involved, and no existing expectation is loosened.

@@ -58,8 +58,10 @@
             Assert.Equal("INV2,PIN1", Rows("SELECT va_trref FROM zvtran ORDER BY va_trref"));
         }
 
-        [Fact]
-        public void CashbookReorganise_RemovesOldReconciledEntries_TransferredAndCompletedOnes_AndLinesOfNoEntry()
+        [Theory]
+        [InlineData("true", "R2")]
+        [InlineData("false", "R1,R2")]
+        public void CashbookReorganise_RemovesOldReconciledEntries_TransferredAndCompletedOnes_AndLinesOfNoEntry(string removeCompleted, string repeatEntriesLeft)
         {
             // This row lives in the system database, so it is changed with SystemSql; every other
             // row in this test is inserted into the company.
@@ -81,20 +83,22 @@
             // value 30 stays, as the check on ax_value shows.
             Insert("anoml", new { ax_nacnt = "F100", ax_source = "R", ax_value = 70m, ax_done = "Y" });
             Insert("anoml", new { ax_nacnt = "F100", ax_source = "R", ax_value = 30m, ax_done = "" });
-            // R1 has posted all it was to post (3 of 3), so it counts as completed and goes; R2
-            // has posted only 2 of 12 and stays.
+            // R1 has posted all it was to post (3 of 3), so it counts as completed and goes when
+            // the run is asked to remove completed entries; R2 has posted only 2 of 12 and stays
+            // either way.
             Insert("arhead", new { ae_entry = "R1", ae_acnt = "F100", ae_desc = "Rent", ae_topost = 3m, ae_posted = 3m });
             Insert("arhead", new { ae_entry = "R2", ae_acnt = "F100", ae_desc = "Rates", ae_topost = 12m, ae_posted = 2m });
 
-            // RemoveCompletedEntries=true is what allows the completed R1 to be removed.
-            var result = Run(new CashbookReorganiseProcess(), "MN,MA", "SystemDate=2026-12-13", "RemoveCompletedEntries=true");
+            // RemoveCompletedEntries=true is what allows the completed R1 to be removed; with
+            // false it is kept, and everything else is tidied just the same.
+            var result = Run(new CashbookReorganiseProcess(), "MN,MA", "SystemDate=2026-12-13", "RemoveCompletedEntries=" + removeCompleted);
 
             Assert.True(result.Success, result.MessageText + Log);
             Assert.Equal("Finished Cashbook Reorganise", FinalProgress.MessageText1);
             Assert.Equal("E2", Rows("SELECT ae_entry FROM aentry"));
             Assert.Equal("E2", Rows("SELECT at_entry FROM atran"));
             Assert.Equal(30m, Company("SELECT ax_value FROM anoml"));
-            Assert.Equal("R2", Rows("SELECT ae_entry FROM arhead"));
+            Assert.Equal(repeatEntriesLeft, Rows("SELECT ae_entry FROM arhead ORDER BY ae_entry"));
         }
 
         [Fact]
@@ -214,6 +218,34 @@
         }
 
         [Fact]
+        public void SopReorganise_NotRecalculatingTheOrderBalances_LeavesTheBalancesAsTheyStand()
+        {
+            Insert("iparm", new { ip_docno = "DOC3" });
+            Insert("sparm", new { sp_period = "Monthly" });
+            Insert("seqsys", new { }, inSystem: true);
+            // The customer's 99 and the item's 7 are figures the one open line cannot come to, so
+            // a recalculation could not go unnoticed.
+            Insert("sname", new { sn_account = "C001", sn_name = "First", sn_ordrbal = 99m });
+            Insert("cfact", new { id = 1, cf_code = "STD", cf_name = "Standard", cf_stock = true, cf_factdp = "D", cf_selldps = 0m });
+            Insert("cname", new { cn_ref = "W1", cn_desc = "Widget", cn_fact = "STD", cn_saleord = 7m, _fk_company_cname_cfact_stockprofile_id = 1 });
+            Insert("ihead", new { ih_doc = "DOC2", ih_account = "C001", ih_date = new DateTime(2026, 11, 1), ih_sorder = "ORD2", ih_docstat = "O" });
+            Insert("itran", new { it_doc = "DOC2", it_recno = 1m, it_stock = "W1", it_cwcode = "MAIN", it_anal = "S100", it_quan = 2m, it_price = 12m, it_vat = "1" });
+
+            var result = Run(new InvSOPReorganiseProcess(), "MN,MO,MI", "SystemDate=2026-12-13", "DeleteTransactionUptoDate=2026-12-13", "SequenceType=Document",
+                "SequenceFrom=0", "SequenceTo=ZZZZZZZZZZ", "CancelUnPostedPORequest=false", "ClearStockQuantities=false", "CompleteDescOnlyDocuments=false",
+                "RecalculateOrderBalances=false");
+
+            // The reorganise ran to its end, so the balances were left alone and not just missed.
+            Assert.True(result.Success, result.MessageText + Log);
+            Assert.Equal("Finished Reorganise", FinalProgress.MessageText1);
+            Assert.Equal("DOC2 O", Rows("SELECT ih_doc + ' ' + ih_docstat FROM ihead"));
+            Assert.Equal(99m, Company("SELECT sn_ordrbal FROM sname WHERE sn_account = 'C001'"));
+            Assert.Equal(7m, Company("SELECT cn_saleord FROM cname WHERE cn_ref = 'W1'"));
+            // No warehouse record is made for the item either.
+            Assert.Equal(0, Company("SELECT COUNT(*) FROM cstwh WHERE cs_ref = 'W1'"));
+        }
+
+        [Fact]
         public void PayrollUpdate_ClosesThePayPeriod_KeepsItsPayInTheHistory()
         {
             // wp_tperiod 36 matches PayPeriod=36, and the update moves it on to 37.
@@ -232,7 +264,7 @@
             Insert("wtran", new { wr_ref = "E002", wr_group = "A", wr_trncde = "P01", wr_permval = 300m, wr_payval = 300m, wr_baltd = 600m, wr_baltdtp = 300m });
 
             // CancelIfPayPeriodNotProcessed=false is what lets the run go on despite wu_calc being
-            // false.
+            // false; the next test also gives true, which stops it.
             var result = Run(new PayrollUpdateProcess(), "MN,MH", "SystemDate=2026-12-13", "SelectedPayrollGroup=A", "PayPeriod=36", "CurrentTaxYear=2627",
                 "PensionSchemeCodeList=", "CancelIfPayPeriodNotProcessed=false", "SunSystemsPayroll=false");
 
@@ -245,6 +277,32 @@
             // After the update, wr_payval sums to 0, while wr_permval still sums to 700 (400 +
             // 300).
             Assert.Equal(new object[] { 0m, 700m }, new[] { "wr_payval", "wr_permval" }.Select(c => Company($"SELECT SUM({c}) FROM wtran")));
+        }
+
+        [Theory]
+        [InlineData("true", 36, false, 0, 450)]
+        [InlineData("false", 37, true, 1, 0)]
+        public void PayrollUpdate_OfAPeriodNotCalculated_StopsOnlyWhenAskedTo(string cancelIfNotProcessed, int period, bool updated, int historyRows, int payLeft)
+        {
+            Insert("wparm", new { wp_group = "A", wp_payperd = "W", wp_tperiod = 36m, wp_lperiod = 35m, wp_year = 2627m, wp_newyear = "2627", wp_newweek = 1m });
+            Insert("wgrup", new { wg_group = "A", wg_name = "Weekly" });
+            // The calculation is not marked run, which is what the setting asks about.
+            Insert("wctrl", new { wu_group = "A", wu_calc = false });
+            Insert("wconf", new { wco_userti = true });
+            Insert("wclndr", new { wd_group = "A", wd_payfrq = "W", wd_taxyear = "2627", wd_period = 36m, wd_startdt = new DateTime(2026, 12, 7), wd_enddt = new DateTime(2026, 12, 13), wd_paydt = new DateTime(2026, 12, 11), wd_updated = false });
+            Insert("wtran", new { wr_ref = "E001", wr_group = "A", wr_trncde = "P01", wr_permval = 400m, wr_tempval = 50m, wr_payval = 450m, wr_baltd = 900m, wr_baltdtp = 450m });
+
+            var result = Run(new PayrollUpdateProcess(), "MN,MH", "SystemDate=2026-12-13", "SelectedPayrollGroup=A", "PayPeriod=36", "CurrentTaxYear=2627",
+                "PensionSchemeCodeList=", "CancelIfPayPeriodNotProcessed=" + cancelIfNotProcessed, "SunSystemsPayroll=false");
+
+            // Only the run told to go on has to succeed; the cancelled one is judged by its rows.
+            Assert.True(cancelIfNotProcessed == "true" || result.Success, result.MessageText + Log);
+            // Cancelled, the period stays open with its pay in place; otherwise it is closed and
+            // the pay moves to the history.
+            Assert.Equal((decimal)period, Company("SELECT wp_tperiod FROM wparm"));
+            Assert.Equal(updated, Company("SELECT wd_updated FROM wclndr"));
+            Assert.Equal(historyRows, Company("SELECT COUNT(*) FROM whtran"));
+            Assert.Equal((decimal)payLeft, Company("SELECT SUM(wr_payval) FROM wtran"));
         }
 
         [Fact]
